When a ranking request fails after a tab press, the guild competition ranking screen stays on the newly pressed tab although that ranking never arrived. The list then sits under the wrong tab. A failed switch should return the player to the tab they came from.

OnClickButton writes the pressed tab into m_RankingType and calls SetRankibgListTab before the request goes out, so the screen moves on the assumption that the response will succeed. OnCampaignRankingListErrorCallback then deals with the tap guard and opens the API alert, but never touches m_RankingType or the tabs. After a failure, the selected tab names a ranking that was never received. The list is probably filled only on success, so it would still hold the rows of the previous tab.

Take a player on myRanking who presses the right tab. Today m_RankingType becomes topRanking, the request fails, and m_RankingType is still topRanking once the alert is dismissed, with the own-surroundings rows probably still beneath it. SetRankibgListTab probably leaves only the opposite tab pressable as well, so retrying would mean going to the other tab first. With the change, myRanking is remembered before the switch, and the error callback puts it back and calls SetRankibgListTab with it. The same happens in reverse from topRanking.

I considered switching the tab only once the response succeeds. That would also avoid the mismatch, but the press would give no visible feedback until the network answers, and api.Run takes its type from m_RankingType, so the requested type would need separate handling. Restoring on failure keeps the immediate switch and leaves the request itself as it is. The previous type travels with the request through a lambda, so no extra state has to be kept in step on the menu.

The parameter is optional and nullable because a request can also be made without a tab press, probably when the menu opens; there is no earlier tab then, and a failure leaves the selection alone. The restore runs before the activeInHierarchy check, so it also applies when the menu is inactive at the time of the error. A test should pin a failed switch in each direction, ending on the starting tab, and a failed request with no previous type, leaving m_RankingType unchanged.

@@ -190,6 +190,9 @@
     /// <param name="obj"></param>
     public void OnClickButton( GameObject obj )
     {
+        // Remembered so that a failed request can return to the tab the player came from.
+        eGuildCompetitionRankingListType previousType = m_RankingType;
+
         // Tabs are matched by GameObject name: only the left tab's name selects myRanking, and any
         // other object selects topRanking.
         m_RankingType = (obj.name == m_TabLeft.gameObject.name) ? eGuildCompetitionRankingListType.myRanking : eGuildCompetitionRankingListType.topRanking;
@@ -198,13 +201,14 @@
         SetRankibgListTab( m_RankingType );
 
         // APIを叩いて情報取得
-        BattleCampaignRankingAPI();
+        BattleCampaignRankingAPI( previousType );
     }
 
     /// <summary>
     /// バトルキャンペーンランキングAPI
     /// </summary>
-    private void BattleCampaignRankingAPI()
+    /// <param name="_previousType">Tab to return to on failure; null keeps the current tab.</param>
+    private void BattleCampaignRankingAPI( eGuildCompetitionRankingListType? _previousType = null )
     {
         // The tap guard stays open until WaitAnimation closes it from either callback, or either
         // callback closes it directly when the menu is inactive.
@@ -212,7 +216,8 @@
 
         NetworkAPI_GuildCompetitionRanking api = new NetworkAPI_GuildCompetitionRanking();
         api.Run( m_CompetitionData.GuildCompetitionId, m_RankingType,
-                    OnCampaignRankingListSuccessCallback, OnCampaignRankingListErrorCallback );
+                    OnCampaignRankingListSuccessCallback,
+                    ( NetworkAPI_BaseType<GuildCompetitionRankingDataArray> errorApi ) => OnCampaignRankingListErrorCallback( errorApi, _previousType ) );
     }
 
     /// <summary>
@@ -239,8 +244,16 @@
     /// バトルキャンペーンランキングListエラー.
     /// </summary>
     /// <param name="api"></param>
-    private void OnCampaignRankingListErrorCallback( NetworkAPI_BaseType<GuildCompetitionRankingDataArray> api )
-    {
+    /// <param name="_previousType"></param>
+    private void OnCampaignRankingListErrorCallback( NetworkAPI_BaseType<GuildCompetitionRankingDataArray> api, eGuildCompetitionRankingListType? _previousType )
+    {
+        // The requested ranking never arrived, so undo the tab switch made by the button press.
+        if ( _previousType.HasValue )
+        {
+            m_RankingType = _previousType.Value;
+            SetRankibgListTab( m_RankingType );
+        }
+
         // An inactive GameObject cannot start a coroutine, so in that case the guard is closed
         // directly instead of through WaitAnimation.
         if ( this.gameObject.activeInHierarchy ) StartCoroutine( WaitAnimation() );
